Two recently opened experiment files with the same file name in different folders produce entries with the same name, because a file entry takes only the file name from its path. Templates that share a name across categories have the same problem. An entry should offer a label that adds, in brackets, the folder for a file or the category for a template, so users open the right one. Callers need to be able to cap the length of the folder text, with long folders losing their leading part. The folder should also be readable by itself. Existing names and constructor calls must stay as they are.

An entry built from a path sets FilePath, stamps OpenDate and takes TemplateName from Path.GetFileName(filePath). That name is the only short text the entry has for a file. The folder survives only inside FilePath, so whoever lists entries must either show the bare name or take the path apart.

The trouble is plain with two inputs. For C:\data\plates\june\run1.dat and C:\data\plates\july\run1.dat the present lines give TemplateName run1.dat both times. Experiment files are probably often named by run number, so this is likely to happen in practice. Templates have a similar gap: the category is held separately from the name, and two categories may well each contain a template of the same name.

I want the label on the entry itself, because the entry already knows which kind it is through IsTemplate, and the right qualifier depends on that. A template should be qualified by its category, not by a path. The saved list writes templates with category and name and an empty path, so a folder would often be unavailable for them anyway. Putting the folder into TemplateName would be the shortest route, but callers use TemplateName to open templates and probably to show file names, so its meaning has to stay put. The label therefore becomes a separate method, GetDisplayName, and the folder a separate read-only property, FolderPath, filled in by both path-only constructors.

For the folder, Path.GetDirectoryName looks like the natural partner of Path.GetFileName, but on the .NET Framework it throws for an empty string, where GetFileName simply returns an empty one. A constructor that accepts an empty path today must not begin to fail over a label. GetFileName returns the tail of the path, so whatever precedes that tail is the folder, and a Substring gives it without new exceptions. A null path yields a null name today, and the folder helper returns null for it as well.

Trailing separators should go, so the first example gives C:\data\plates\june and the label run1.dat (C:\data\plates\june). The exception is a root: for C:\run1.dat, trimming would leave C:, which means something different to Windows from C:\. I keep the separator whenever trimming would leave nothing or a bare drive. A path with no folder at all gives an empty folder, and the label is then just the name, with no empty brackets.

Folders can be long and list columns are narrow, so the label takes an optional limit, with zero meaning no limit. The limit applies to the folder text inside the brackets rather than to the whole label, since the file name is the part a user reads first and should never be cut. The end of the path is usually what tells runs apart, so I drop leading folders and put three dots in their place, cutting only at a separator so that no folder name is broken. Categories are not paths, so they are left whole.

With a limit of 15, C:\data\plates\june, which is 19 characters long, becomes ...\plates\june, exactly 15. With a limit of 14 that no longer fits, and the result is ...\june. The last folder name is always kept, even if that goes over the limit, because a label reduced to dots would bring the ambiguity back. One trap is that the dots can cost more than they save: C:\data with a limit of 5 would turn into ...\data, which is longer than what it replaces. The shortened form is therefore used only when more characters are dropped than the dots add, and otherwise the folder stays whole.

Nothing in the existing constructor signatures has to change, and both path-only constructors keep their assignments to FilePath, OpenDate and TemplateName. Screens that show the bare name go on doing so until they ask for the new label, and moving them over is separate work. The saved list is written from individual properties, so its format is not affected by an additional one.

Tests should pin down the two run1.dat paths giving different labels while TemplateName stays run1.dat, through both path-only constructors. They should cover a template labelled with its category, a file in a drive root, a bare file name, and null and empty paths that construct without throwing. For the limit, the cases worth fixing are a folder exactly at the limit, the 15 and 14 results above, and C:\data at 5 staying as it is. A folder written with forward slashes deserves a case too, since both separator characters are honoured.

@@ -12,11 +12,21 @@
 {
     public class RecentOpenExperItem
     {
+        private const string ShortenedMark = "...";
+
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public string TemplateCategory { get; private set; }
 
         public string TemplateName { get; private set; }
 
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Folder part of FilePath, set only by the path-only constructors. It has no trailing
+        /// separator unless it is a root, and is empty when the path has no folder.
+        /// </summary>
+        public string FolderPath { get; private set; }
 
         public DateTime OpenDate { get; set; }
 
@@ -66,6 +76,7 @@
             FilePath = filePath;
             OpenDate = DateTime.Now;
             TemplateName = Path.GetFileName(filePath);
+            FolderPath = ExtractFolder(filePath, TemplateName);
         }
 
         public RecentOpenExperItem(string filePath, int wellCount)
@@ -73,6 +84,7 @@
             FilePath = filePath;
             OpenDate = DateTime.Now;
             TemplateName = Path.GetFileName(filePath);
+            FolderPath = ExtractFolder(filePath, TemplateName);
             WellCount = wellCount;
         }
 
@@ -84,5 +96,49 @@
         {
             return !string.IsNullOrEmpty(TemplateCategory);
         }
+
+        /// <summary>
+        /// TemplateName followed by the category of a template, or the folder of a file, in
+        /// brackets. A positive maxFolderLength shortens a longer folder from the left; the last
+        /// folder name is always kept whole, even when it exceeds the limit.
+        /// </summary>
+        public string GetDisplayName(int maxFolderLength = 0)
+        {
+            string origin = IsTemplate() ? TemplateCategory : ShortenFolder(FolderPath, maxFolderLength);
+            if (string.IsNullOrEmpty(origin))
+            {
+                return TemplateName;
+            }
+            return string.Format("{0} ({1})", TemplateName, origin);
+        }
+
+        private static string ExtractFolder(string filePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+            string folder = filePath.Substring(0, filePath.Length - fileName.Length);
+            string trimmed = folder.TrimEnd(FolderSeparators);
+            // A root such as C:\ keeps its separator
+            bool isRoot = trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal);
+            return isRoot ? folder : trimmed;
+        }
+
+        private static string ShortenFolder(string folder, int maxLength)
+        {
+            if (string.IsNullOrEmpty(folder) || maxLength <= 0 || folder.Length <= maxLength)
+            {
+                return folder;
+            }
+            int last = folder.LastIndexOfAny(FolderSeparators);
+            int start = folder.IndexOfAny(FolderSeparators);
+            while (start < last && ShortenedMark.Length + folder.Length - start > maxLength)
+            {
+                start = folder.IndexOfAny(FolderSeparators, start + 1);
+            }
+            // Dropping no more than the mark adds would not make the text shorter
+            return start > ShortenedMark.Length ? ShortenedMark + folder.Substring(start) : folder;
+        }
     }
 }
